The console runner always steps the game at a fixed 60 frames per second, with no way to choose anything else. That is too fast for a slow terminal and awkward for watching play closely. Let the frame rate be given on the command line, defaulting to today's 60.

Main takes no arguments, so the only way to change the rate is to change the source. The rate is a private constant, FRAMES_PER_SECOND, set to 60, and Main uses it twice. The first use is the time step handed to Scene.Frame, which is 1f / FRAMES_PER_SECOND. The second is the real-time pacing, where frame n is due at frame * 1000 / FRAMES_PER_SECOND milliseconds on the stopwatch. Both uses have to follow the same value, or the simulation stops running in real time.

I will turn the constant into DEFAULT_FRAMES_PER_SECOND and give Main a string[] args parameter. The first argument, if there is one, is parsed into a local framesPerSecond. Both uses in the loop then read that local. An environment variable or a key that changes speed while running would also work. A single positional argument is the least machinery, though, and it matches how a console program like this is started. The constant is private, and the only outside use of this class is Program.BuildScene in the tests, which does not change.

An argument that is not a whole number, or is zero or negative, must not get into the loop. Zero would divide by zero, and a negative rate would make every wait negative and the time step backwards. In that case I print a usage line to Console.Error, set Environment.ExitCode to 1 and return before the scene is built. Extra arguments after the first are ignored. A test only needs to check that a run with no arguments behaves as before. BuildScene itself is untouched.

With no argument, the rate stays 60: Scene.Frame receives 1/60 of a second, and frame 1 is due at 1 * 1000 / 60 = 16 ms, as today. With "30", Scene.Frame receives 1/30 (about 0.033 s), and frame 1 is due at 33 ms, frame 3 at 100 ms. With "abc" or "0", today the argument is simply ignored and the game runs at 60. Afterwards the runner prints the usage line and exits with code 1.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 public static class Program {
-    private const int FRAMES_PER_SECOND = 60;
+    // Used when no frame rate is given on the command line.
+    private const int DEFAULT_FRAMES_PER_SECOND = 60;
 
     // The tilters' key pairs, left key first, in the order that Score.SetInstructions names them.
     private static readonly KeyCode[] TILT_KEYS = {
@@ -55,7 +56,14 @@
         return zone;
     }
 
-    public static void Main() {
+    // Runs at the frame rate given as the first argument, or at DEFAULT_FRAMES_PER_SECOND without one.
+    public static void Main(string[] args) {
+        int framesPerSecond = DEFAULT_FRAMES_PER_SECOND;
+        if (args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond <= 0)) {
+            Console.Error.WriteLine("Usage: Program [frames per second, a positive whole number]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Seesaw[] tilters = BuildScene();
         Text text = GameObject.Find("Score Text").GetComponent<Text>();
         Stopwatch clock = Stopwatch.StartNew();
@@ -71,14 +79,14 @@
                     keys.Add(code);
                 }
             }
-            Scene.Frame(1f / FRAMES_PER_SECOND, keys.ToArray());
+            Scene.Frame(1f / framesPerSecond, keys.ToArray());
 
             string screen = text.text + " | tilters: " + string.Join(" ", tilters.Select(t => t.transform.eulerAngles.z));
             if (screen != shown) {
                 Console.WriteLine(screen);
                 shown = screen;
             }
-            long wait = frame * 1000 / FRAMES_PER_SECOND - clock.ElapsedMilliseconds;
+            long wait = frame * 1000 / framesPerSecond - clock.ElapsedMilliseconds;
             if (wait > 0) Thread.Sleep((int) wait);
         }
     }
